The launcher cache detector accepts only one relative executable path per application, so an install that keeps its executable elsewhere, say in a 64-bit folder, goes undetected. Let the argument carry further semicolon-separated paths, now silently ignored, as ordered fallbacks when the first is missing.

ParseArgs takes the app name from the first semicolon-separated entry and _exePath from the second, and it never looks at a third. In Detect, each manifest's decoded install directory is combined with that single _exePath. If the file is not there, the detector logs a warning and that manifest adds nothing, even when the same application sits one folder over. An application whose editions place the executable differently cannot be described by one argument.

I want the entries after the second to act as alternatives in order of preference. I keep _exePath as the required primary path and hold the others in a separate list, so the existing validation of the primary path keeps its meaning. Replacing _exePath with a list would work too, but it would disturb that validation for no gain. For each manifest I pick the first path that exists and fall back to _exePath when none does. Adding every existing path is the other option, since ExecutableLocations is a list, but these are alternatives for one application, so one result per manifest fits better. The success and warning branches then stay as they are.

Take "Some Game;bin\game.exe;bin64\game.exe" with a manifest pointing at C:\Games\X, where only the bin64 file exists. Today fullPath is C:\Games\X\bin\game.exe and the manifest yields nothing. With the alternatives, fullPath becomes C:\Games\X\bin64\game.exe and is added. With "Some Game;bin\game.exe" the list is empty, so fullPath is C:\Games\X\bin\game.exe either way.

A trailing semicolon produces a blank entry, which must not count, because combining it would only give the install directory. Alternatives with invalid path characters are dropped, by the same check the primary path gets. When nothing exists, the warning names only the primary path, which I accept. An argument that already carries a third entry starts to have it honoured, which is the intended difference. Tests should pin the order of preference, the fallback, a blank trailing entry, and an unusable alternative beside a valid primary path.

@@ -5,7 +5,8 @@
  * Detect maps the app name to a folder under LocalContent in the common application data directory
  * and reads every .mfst manifest there. It pulls the install directory out of the dipinstallpath=
  * field and adds the combined executable path to ExecutableLocations when that file exists. It
- * returns true when at least one manifest led to an existing executable.
+ * returns true when at least one manifest led to an existing executable. The argument may carry
+ * further ;relativeExePath entries; they are tried in order when the first path does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private string _exePath;
 
         /// <summary>
+        /// Optional relative paths that are tried in order when _exePath does not exist.
+        /// </summary>
+        private readonly List<string> _alternativeExePaths = new List<string>();
+
+        /// <summary>
         /// Matches every character that is not a letter, digit, space or hyphen; it turns the app
         /// name into the cache folder name.
         /// </summary>
@@ -136,7 +142,13 @@
                     // dipinstallpath=C%3a%5cGames%5cX becomes C:\Games\X.
                     locationValue = Uri.UnescapeDataString(locationValue.Replace(LocationPattern, "").Trim());
 
-                    var fullPath = Path.Combine(locationValue, _exePath);
+                    // The first path that exists wins; without any match the primary path is kept,
+                    // so the warning below names it.
+                    var exePath = new[] { _exePath }
+                        .Concat(_alternativeExePaths)
+                        .FirstOrDefault(p => File.Exists(Path.Combine(locationValue, p))) ?? _exePath;
+
+                    var fullPath = Path.Combine(locationValue, exePath);
                     Logger.Info($"Checking executable ({fullPath})");
 
                     // Several manifests may each add a path, so the list can hold more than one
@@ -175,6 +187,11 @@
                 // path is dropped if it has invalid path characters, which makes the check below
                 // throw.
                 if (!Common.HasInvalidPathCharacters(args.Split(';')[1])) _exePath = args.Split(';')[1];
+
+                // Further entries are alternatives; blank or invalid ones are dropped without
+                // making the argument invalid.
+                _alternativeExePaths.AddRange(args.Split(';').Skip(2).Where(p =>
+                    !string.IsNullOrWhiteSpace(p) && !Common.HasInvalidPathCharacters(p)));
             }
 
 
